Guide files can write a show's startTimeGMT with or without a zone marker. Today the two forms are treated differently. A time with a marker ends up as local time in the item's publish date and in the feed order. Every show should be handled as GMT.

For each show, the start time is parsed with Conversions.ToDate and then passed through ToLocalTime for the title. The same value is stored as PubDate, and the comment says it "keeps the GMT value". That only holds for a plain string with no zone. Such a string gives a DateTime of Unspecified kind, and ToLocalTime treats that kind as UTC. A string that carries a zone, such as a trailing "Z" or an offset, is probably parsed straight into local time with Local kind. ToLocalTime then leaves it unchanged, so the title time is right but PubDate holds local time, not GMT. The descending sort compares raw DateTime values and ignores Kind. If a guide mixes both forms, shows are ordered by a mix of GMT and local clock readings, and LatestPubDate can then pick the wrong item.

I prefer to normalise the value straight after parsing rather than switch to DateTime.Parse with AssumeUniversal and AdjustToUniversal. Conversions.ToDate stays the parser, so every string that parses today still parses, and a bad string still throws into the existing catch with the same "Exception:" text. After parsing there are two cases. A Local value is converted with ToUniversalTime. Any other value is marked Utc with DateTime.SpecifyKind, which keeps its clock reading. dLocal is then derived from this UTC value, so every PubDate is a true GMT value with Utc kind. The sort comment also needs updating, because the ordering is only meaningful once this holds.

Take a machine at UTC-5. Today "2004-01-05 20:00:00" gives a title "recorded" 15:00 and a PubDate of 20:00, and the new code gives the same, now with Utc kind. "2004-01-05T20:00:00Z" today probably parses to 15:00 Local, so its PubDate is 15:00. It would then sort below a plain "2004-01-05 18:00:00" show whose PubDate is 18:00, even though it started two hours later. With the change its PubDate is 20:00 and it sorts first.

A test should feed one show of each form with known start times and assert the item order in the written feed. It should also check that the title still carries the local time for both forms.

@@ -95,6 +95,12 @@
                         // An unparsable start time throws, and the catch below turns that into a
                         // false result.
                         dGmt = Conversions.ToDate(Module1.stit(oxr.GetAttribute("startTimeGMT")));
+                        // A start time written with its own zone comes back as local time; one
+                        // without a zone is already GMT. Bring both to a UTC value before use.
+                        if (dGmt.Kind == DateTimeKind.Local)
+                            dGmt = dGmt.ToUniversalTime();
+                        else
+                            dGmt = DateTime.SpecifyKind(dGmt, DateTimeKind.Utc);
                         dLocal = dGmt.ToLocalTime();
                         sTitle += " recorded " + Conversions.ToString(dLocal);
                         if (bDisplayShowsWhileParsing)
@@ -108,8 +114,9 @@
                     }
                 }
 
-                // Newest shows first; OrderByDescending is stable, so shows with the same start
-                // time keep their guide order.
+                // Newest shows first; every PubDate is GMT by now, so the order follows the real
+                // start time. OrderByDescending is stable, so shows with the same start time keep
+                // their guide order.
                 foreach (RssItem oSorted in lItems.OrderByDescending(o => o.PubDate))
                     oChannel.Items.Add(oSorted);
 
